A message that arrives in several parts only tells the rest of the program that it is incomplete. Nothing says how many parts are expected, how many are here or which positions are still empty, and once the last part arrives the number of parts is lost. Make this progress readable on the message, with property change notifications so a view can follow it, and keep the totals readable after the parts are joined. Also give listeners one clear signal when a multi-part message stops missing parts. Text, existing events and the saved form must stay as they are.

The class already knows everything a progress display needs, but throws it away. GetFormattedMessage walks the slots, puts a placeholder in for each null one, and reduces what it learned to a single boolean. FormatMessage turns that boolean into IsIncomplete. Whether one part out of two is absent or four out of five, the outside world sees the same true.

A caller can look at Data and count the nulls itself, but that only works while the message is partial. Once every slot is filled, FormatMessage replaces the array with one merged part, so its length is 1 from then on. Anyone who wants to say that a message came in three parts has to have remembered the three beforehand. That loss is the strongest reason to record the figures inside the class and not leave them to each consumer.

The documented example shows the gap well. AddPart(1, 3, "b") on an empty message gives null, "b", null. Today the visible outcome is placeholder, "b", placeholder and IsIncomplete true. With the new members the same call also leaves TotalParts at 3, ReceivedParts at 1 and MissingParts holding 0 and 2. The positions are zero-based, just like the position argument, so a reader can relate the two without converting.

Carrying the example on, suppose position 0 receives "a". TotalParts stays 3, ReceivedParts becomes 2 and MissingParts holds only 2. When position 2 receives "c", the text is "abc", Data becomes one merged part and MultiPartId is cleared, all as now. The difference is that TotalParts and ReceivedParts both read 3, MissingParts is empty, and PartsCompleted fires once.

To get that last state right, I record the figures before the merge in FormatMessage. If I took them afterwards, the final step would jump from 2 of 3 to 1 of 1, which is correct for the array but useless to somebody watching progress. The price is that TotalParts can differ from Data.Length after a merge, so its comment says so. The figure describes the slots at the last formatting, and a message formatted later from a single merged part reads 1 of 1.

I let GetFormattedMessage report the empty positions instead of adding a second walk. That method already decides what counts as a missing part, and a separate counter would repeat the rule and could drift from it. The loop needs an index, so the foreach becomes a for. The completeness flag then follows from the list: Data is not null and no position is missing.

The flag has two corner cases I must preserve. Null Data is incomplete today even though no slot can be named, so the null check stays in the expression, and the progress reads 0 of 0 with no missing positions. An array with zero slots counts as complete today, because the loop never finds a null. The new expression gives true for it as well, and the merge into one empty part still happens.

ReceivedParts is derived from the total and the missing positions, so I store only two values and they cannot disagree with a third. Both fields are written together before anything is announced. I avoid running two SetProperty calls one after the other, because a listener woken by the first would see a new total beside an old count. Writing the fields first and calling OnPropertyChanged later avoids that halfway state.

The order of announcements matters too. IsIncomplete and the Message events keep their present sequence, and the progress notices come after them. A MessageChanged handler can already read the new progress, and a progress handler finds the text and IsIncomplete up to date. Each notice goes out only when its own value has changed. The existing comment saying that events fire only when the text changed would now be too broad, so I narrow it to the two Message events.

Progress also has to be announced independently of the text. A part could carry exactly the same characters as the placeholder it replaces. The text comparison then finds no difference and stays silent, yet one more part has arrived. Tying the new notices to that comparison would leave a display stuck on the old count, so they are checked outside that block.

PartsCompleted needs a tighter condition than a change in IsIncomplete. That property has a public setter, so its earlier value is not proof of anything. A one-slot message probably also passes through a moment with an empty slot before its text is written, and announcing completion for every ordinary message would be noise. I therefore require that the previous formatting had more than one slot with at least one empty, and that nothing is missing now. Assigning a complete array to a fresh message raises nothing, since it was never waiting.

I work that condition out before any handler runs. If a MessageChanged handler supplies the last part itself, the inner formatting sees the completion and raises the event. The outer one has already settled on false and does not raise it a second time. Checking the current fields at the end instead would make the signal fire twice in that case. A property notice may be repeated under such nesting, which is harmless since the listener only reads the value again.

The saved form must not move. Neighbouring runtime-only properties carry XmlIgnore, and the three new ones get the same attribute, so they stay out of the serialized message. MissingParts is handed out as a read-only wrapper, because a caller changing that list would also falsify ReceivedParts. Existing members keep their names and types. SmsContainer holds an Sms in a plain property and the group builds a collection of them, and neither use is affected.

Tests should pin the documented sequence with its figures at each step, including 3 of 3 after the merge when Data has a single part. They should check that PartsCompleted fires exactly once for it, never for a plain one-part message, and not twice when a MessageChanged handler fills the last gap. I would add null Data, a zero-slot array, a part equal to the placeholder, and a serialization round trip showing that none of the new names appears in the XML.

@@ -5,6 +5,9 @@
  * present, it merges them into a single part and clears MultiPartId. While a MultiPartId is set,
  * the instance is registered in the static IncompleteSms dictionary, so other code can find a
  * partial message by its id. Equality is based on date, user number, contact reference and text.
+ * FormatMessage also records how many parts there are and which positions are still empty. This
+ * is exposed by TotalParts, ReceivedParts and MissingParts, and PartsCompleted is raised when a
+ * multi-part message stops missing parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         public event EventHandler IsReadChanged;
         public event EventHandler MessageChanged;
         /// <summary>
+        /// Raised once when a message of several parts that was missing some of them has them all.
+        /// Message, IsIncomplete and the part counts are already up to date at that point. It is
+        /// not raised for single-part messages.
+        /// </summary>
+        public event EventHandler PartsCompleted;
+        /// <summary>
         /// Shared across all instances and kept up to date only by SetMultiPartId: assigning a
         /// non-null id adds this message, and clearing the id removes the old key.
         /// </summary>
@@ -59,6 +68,9 @@
         private SmsNumber _user;
         private DateTimeWithTimeZone _dateTimeOffSet;
         private int _sentParts;
+        private int _totalParts;
+        // Always replaced as a whole, never modified, so a list handed out earlier stays valid.
+        private IList<int> _missingParts = new List<int>().AsReadOnly();
 
         public MultiPartId MultiPartId
         {
@@ -97,6 +109,36 @@
             set { SetProperty("IsIncomplete", ref _isIncomplete, value); }
         }
 
+        /// <summary>
+        /// Number of part slots found when the message was last formatted, or 0 without Data. It
+        /// is taken before complete parts are merged, so a message received in three parts still
+        /// gives 3 although Data then holds a single part.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalParts
+        {
+            get { return _totalParts; }
+        }
+
+        /// <summary>
+        /// How many of the TotalParts have arrived.
+        /// </summary>
+        [XmlIgnore]
+        public int ReceivedParts
+        {
+            get { return _totalParts - _missingParts.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the parts that have not arrived yet. They
+        /// match the position argument of AddPart. The list is read-only and never null.
+        /// </summary>
+        [XmlIgnore]
+        public IList<int> MissingParts
+        {
+            get { return _missingParts; }
+        }
+
         [XmlIgnore]
         public Guid FetchId { get; set; }
         [XmlIgnore]
@@ -142,7 +184,8 @@
         /// The slot array is allocated only when there are no parts yet, so count is ignored
         /// afterwards. Out-of-range positions and null text are dropped without notice. Example:
         /// AddPart(1, 3, "b") on an empty message gives [null, "b", null], so the text is
-        /// placeholder + "b" + placeholder and IsIncomplete is true.
+        /// placeholder + "b" + placeholder and IsIncomplete is true. TotalParts is then 3,
+        /// ReceivedParts is 1 and MissingParts holds 0 and 2.
         /// </summary>
         public void AddPart(int position, int count, string part)
         {
@@ -173,7 +216,19 @@
         private void FormatMessage()
         {
             bool allPartsReceived;
-            var message = GetFormattedMessage(out allPartsReceived);
+            List<int> missingParts;
+            var message = GetFormattedMessage(out allPartsReceived, out missingParts);
+
+            var previousTotal = _totalParts;
+            var previousMissing = _missingParts;
+            // Recorded before the merge below, which would reduce every complete message to one
+            // part.
+            _totalParts = Data == null ? 0 : Data.Length;
+            _missingParts = missingParts.AsReadOnly();
+            // Decided before any handler runs: a handler that adds the last part itself must not
+            // make this call announce the completion a second time.
+            var partsCompleted = allPartsReceived && previousTotal > 1 && previousMissing.Count > 0;
+
             if (allPartsReceived)
             {
                 if (_data == null || _data.Length != 1)
@@ -184,8 +239,8 @@
                 MultiPartId = null;
             }
             IsIncomplete = !allPartsReceived;
-            // Events fire only when the text actually changed: MessageChanged first, then
-            // PropertyChanged for Message.
+            // The message events fire only when the text actually changed: MessageChanged first,
+            // then PropertyChanged for Message. Part progress is announced separately below.
             if (_message != message)
             {
                 _message = message;
@@ -196,23 +251,60 @@
                 }
                 OnPropertyChanged("Message");
             }
+
+            // Outside the text check, because a part may read the same as its placeholder.
+            NotifyPartsChanged(previousTotal, previousMissing);
+            if (partsCompleted)
+            {
+                OnPartsCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each part property that differs from the given earlier state.
+        /// The fields are already updated, so handlers see matching values.
+        /// </summary>
+        private void NotifyPartsChanged(int previousTotal, IList<int> previousMissing)
+        {
+            if (_totalParts != previousTotal)
+            {
+                OnPropertyChanged("TotalParts");
+            }
+            if (ReceivedParts != previousTotal - previousMissing.Count)
+            {
+                OnPropertyChanged("ReceivedParts");
+            }
+            if (!_missingParts.SequenceEqual(previousMissing))
+            {
+                OnPropertyChanged("MissingParts");
+            }
+        }
+
+        private void OnPartsCompleted()
+        {
+            var handler = PartsCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Null Data gives an empty string and counts as incomplete; each null slot adds
-        /// Settings.Default.IncompleteMsgPart in its place.
-        /// </summary>
-        private string GetFormattedMessage(out bool allPartsReceived)
+        /// Settings.Default.IncompleteMsgPart in its place and its position to missingParts.
+        /// </summary>
+        private string GetFormattedMessage(out bool allPartsReceived, out List<int> missingParts)
         {
             var sb = new StringBuilder();
+            missingParts = new List<int>();
             if (Data != null)
             {
-                allPartsReceived = true;
-                foreach (var part in Data)
+                for (var position = 0; position < Data.Length; position++)
                 {
+                    var part = Data[position];
                     if (part == null)
                     {
-                        allPartsReceived = false;
+                        missingParts.Add(position);
                         sb.Append(Settings.Default.IncompleteMsgPart);
                     }
                     else
@@ -221,11 +313,9 @@
                     }
                 }
             }
-            else
-            {
-                allPartsReceived = false;
-            }
-
+
+            // Without Data no position can be named as missing, yet the message is not complete.
+            allPartsReceived = Data != null && missingParts.Count == 0;
             return sb.ToString();
         }
 
